The transfer printout always carries the service fees: the per-coin fee and the total fee, for both btc and eth. Someone who wants a slip without those amounts, for example to hand to another party, has no way to leave them out. Please give the print window's toolbar an option to print or omit the fee figures. It should be on when the window opens, so the default printout stays as it is. Switching it should refresh content already on display. With it off, the four fee figures are blank and every other value keeps its place.

The fee figures go into pareValues unconditionally. For btc, the code adds btc_to_serv_fee divided by btc_coin_num and then btc_to_serv_fee itself; for eth it does the same with eth_to_serv_fee and eth_coin_num. Nothing in those lines asks whether the person printing wants the amounts, so every slip carries them. The need is a choice made in the window at the moment of printing, since the same record may be wanted once with fees and once without.

The values are handed on as a plain list of strings with no keys, so their meaning almost certainly depends on position. That rules out skipping the Add calls when fees are unwanted: btc_to_account would move up two places and land where a fee belongs, and the value added after the eth total would shift by four. I therefore keep all four Add calls and let each one add an empty string when the option is off. The list has the same length and order in both states, and only the content of four entries differs.

Take a record with a btc fee of 0.5 over 10 coins. At present ToNumberString receives 0.05 and then 0.5, and both results are added after btc_from_pass. With the option on, exactly the same two calls happen. With it off, those two entries are empty and btc_to_account still follows as the next one. The eth pair behaves the same way on either side of the switch.

The off state also skips the parsing and the division. An eth fee of 0.2 with a coin count of 0 gives infinity today, and 0 over 0 gives NaN; with fees omitted neither is computed. That is a side effect, not a repair: with the option on, such a record still produces what it does now, and I leave that alone because the default printout is meant to stay unchanged. I read the toggle once into a local, so all four entries follow the same answer.

For the control, a checkable ToolStripButton fits the existing strip better than a separate dialog or another combo box, because the choice is a plain yes or no. CheckOnClick lets the button flip itself. Checked is set to true before the CheckedChanged handler is attached, so building the form does not trigger a reload. It goes last in the Items list, which leaves the existing buttons in their current order; if the window is too narrow, the strip's own overflow menu should probably pick it up. The caption is a literal, since I have no string table entry to point it at, and the button shows text only, so it needs no new image.

Flipping the option has to rebuild the document, because the HTML is generated from these lists. The handler calls ReloadHtml, just as the paper handler does, but only when cbPaper has a selected index. The load code notes that an unrecognised paper setting leaves nothing selected and no content loaded, with PDF export showing its warning. I do not want the fee switch to become an accidental way to fill the browser, so in that state it only records the choice, and the first paper selection applies it.

That load comment also says the paper event is the only path to ReloadHtml, which stops being true. I reword it to say that the paper event always makes the first call and that the fee toggle calls it only after a paper is selected. The statements about settings 1 and 2 and about other values still hold.

A test should pin down that the value list has the same count with the option on and off, that only the four fee entries differ, and that the on state matches today's output. It should also confirm that switching before any paper is chosen leaves the browser empty. One thing still has to be checked by eye in both layouts: the receipt builder probably prints any label or unit beside a blank value, and that should look acceptable.

@@ -61,6 +61,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripComboBox cbPaper;
         private ToolStripButton sep;
+        private ToolStripButton miShowFee;
 
         /// <summary>
         /// 打印界面构造函数
@@ -92,8 +93,9 @@
         /// </summary>
         private void TransferECPrintForm_Load(object sender, EventArgs e)
         {
-            // Setting SelectedIndex fires cbPaper_SelectedIndexChanged, which is the only path to
-            // ReloadHtml. Setting 1 selects index 1 and setting 2 selects index 0; any other value
+            // Setting SelectedIndex fires cbPaper_SelectedIndexChanged, which always makes the
+            // first call to ReloadHtml; the fee toggle calls it only once a paper is selected.
+            // Setting 1 selects index 1 and setting 2 selects index 0; any other value
             // leaves nothing selected, so no content is loaded and PDF export shows its warning.
             if (ValdaLor.Code.Utils.DisplayData.PaperSize == 1)
             {
@@ -206,19 +208,23 @@
             pareValues.Add(reader["btc_from_account"].ToString());
             pareValues.Add(reader["btc_from_pass"].ToString());
 
+            // With the fee toggle off, the four fee entries are added as blanks rather than
+            // skipped, so every other value keeps its position in the list.
+            bool showFee = miShowFee.Checked;
+
             // Per-coin fee equals the total fee divided by the coin count, e.g. fee 0.5 over 10
             // coins gives 0.05. Double division by a zero count gives infinity or NaN instead of
             // throwing.
-            pareValues.Add(ValdaLor.Code.Utils.ToNumberString(Double.Parse(reader["btc_to_serv_fee"].ToString()) / Double.Parse(reader["btc_coin_num"].ToString()), true));
-            pareValues.Add(ValdaLor.Code.Utils.ToNumberString(Double.Parse(reader["btc_to_serv_fee"].ToString()), true));
+            pareValues.Add(showFee ? ValdaLor.Code.Utils.ToNumberString(Double.Parse(reader["btc_to_serv_fee"].ToString()) / Double.Parse(reader["btc_coin_num"].ToString()), true) : string.Empty);
+            pareValues.Add(showFee ? ValdaLor.Code.Utils.ToNumberString(Double.Parse(reader["btc_to_serv_fee"].ToString()), true) : string.Empty);
 
             pareValues.Add(reader["btc_to_account"].ToString());
             pareValues.Add(reader["btc_to_pass"].ToString());
 
             // The eth fee is divided by the eth coin count.
-            pareValues.Add(ValdaLor.Code.Utils.ToNumberString(Double.Parse(reader["eth_to_serv_fee"].ToString()) / Double.Parse(reader["eth_coin_num"].ToString()), true));
-
-            pareValues.Add(ValdaLor.Code.Utils.ToNumberString(Double.Parse(reader["eth_to_serv_fee"].ToString()), true));
+            pareValues.Add(showFee ? ValdaLor.Code.Utils.ToNumberString(Double.Parse(reader["eth_to_serv_fee"].ToString()) / Double.Parse(reader["eth_coin_num"].ToString()), true) : string.Empty);
+
+            pareValues.Add(showFee ? ValdaLor.Code.Utils.ToNumberString(Double.Parse(reader["eth_to_serv_fee"].ToString()), true) : string.Empty);
 
             // The column to read is named by a string-table entry, not by a literal.
             pareValues.Add(reader[StringTable.StringTable.GetText(463590)].ToString());
@@ -279,6 +285,19 @@
         private void miPrint_Click(object sender, EventArgs e)
         {
             wbBrowser.ShowPrintDialog();
+        }
+
+        /// <summary>
+        /// 切换手续费打印选项后重新生成打印内容
+        /// </summary>
+        private void miShowFee_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no paper selected nothing is on display yet; the first paper selection then
+            // picks up the current state of the toggle.
+            if (cbPaper.SelectedIndex >= 0)
+            {
+                ReloadHtml();
+            }
         }
 
         /// <summary>
@@ -408,6 +427,16 @@
             this.miPageSet.Text = StringTable.StringTable.GetText(441978);
             this.miPageSet.Click += new EventHandler(this.miPageSet_Click);
 
+            // Checked is set before the handler is attached, so building the form reloads nothing.
+            this.miShowFee = new ToolStripButton();
+            this.miShowFee.CheckOnClick = true;
+            this.miShowFee.Checked = true;
+            this.miShowFee.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.miShowFee.Name = "miShowFee";
+            this.miShowFee.Size = new Size(76, 22);
+            this.miShowFee.Text = "打印手续费";
+            this.miShowFee.CheckedChanged += new EventHandler(this.miShowFee_CheckedChanged);
+
             this.toolStrip1.Font = new Font(StringTable.StringTable.GetText(3106), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.miPrint,
@@ -415,7 +444,8 @@
                 this.miPageSet,
                 this.toolStripSeparator1,
                 this.cbPaper,
-                this.sep});
+                this.sep,
+                this.miShowFee});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = StringTable.StringTable.GetText(411636);
             this.toolStrip1.Size = new Size(734, 25);
